On a system without Direct2D, the scene control paints nothing but its background colour. The controller still receives mouse and keyboard input, so the application looks broken and the user has no clue why the map is missing.

Let the host application supply a message of its own that the control shows in place of the scene in that situation. It should be centred, wrap when the control is narrow, respect the control's padding, font and colours, and be translatable. A control with no controller yet should stay blank, and applications that supply no message should see no change.

When the Direct2D libraries are missing, `EnsureRenderTarget` catches the `DllNotFoundException`, sets `_noDirect2D` and returns false. `OnPaint` then calls `e.Graphics.Clear(BackColor)` and returns. That is a sound fallback, because nothing crashes and no stale pixels are left behind, but the result is an empty rectangle. The class summary says as much: only the background is painted, while the controller keeps receiving input.

The need comes from that last part. A blank surface that still reacts to clicks and keys looks like a bug in the host application, and nothing on the screen tells the user that the platform is the reason. The control is the one place that knows why the scene is missing, since `_noDirect2D` is private and is set in the middle of a paint. It should therefore be the one to show the explanation, while the wording has to come from the host.

I add a public string property, `UnavailableText`, which is empty by default. I considered drawing the inherited `Text` instead, but a host may already set it for some other purpose, and such an application would suddenly show words it never showed before. I also considered raising an event so that the host could lay a label over the control. That would fire from inside painting, and every host would have to repeat the same layout work. A plain property costs the host one assignment.

The branch in `OnPaint` covers two situations: there is no controller yet, or there is one and no target can be made. Only the second deserves the message. Inside the branch, a non-null `_controller` means the second half of the condition was what let us in, so `EnsureRenderTarget` returned false, and it does that only when Direct2D is missing. Checking `_controller != null` there is enough. It also works on the very first failing paint, because the flag is set and false returned within the same call, so the message needs no second paint to appear.

Layout needs one bit of care. `TextRenderer` honours `VerticalCenter` only for single-line text, and an explanation of this kind is probably a sentence or two that must wrap. So I use `WordBreak` with `HorizontalCenter`, measure the wrapped height against the available area, and shift the top by half of the free space. I also pass `NoPrefix`, because otherwise an ampersand in the message would be swallowed and turned into an underline.

Take a 640×480 control with no padding, a controller set and Direct2D missing. Today it is cleared to `BackColor` and that is all. With a message whose wrapped height measures 30 pixels, the new code computes an offset of (480 − 30) / 2 = 225 and draws into a rectangle that starts at y = 225 and is 255 high, over the same cleared background. With the property left empty, the helper returns before measuring anything, and the outcome is exactly today's blank fill.

Small controls are the other edge. If the message measures 500 pixels high in that same 480-pixel area, half the difference is −10, which `Math.Max` turns into 0. The text then starts at the top and loses its end instead of its beginning. If padding or a collapsed layout leaves no width or height at all, the helper returns without drawing, so it never asks for a measurement against a negative size.

The setter treats null as an empty string, which lets the painting code test the length without a null check, and it ignores an assignment that changes nothing. It invalidates only when `_noDirect2D` is already set. Before that the text cannot be on the screen, so repainting would redraw the scene for no reason. Font and foreground colour are read at paint time, and as far as I know the base `Control` already repaints when either of them changes.

Because the message is meant for users, I mark the property `Localizable` so that a form's resources can hold translations, and I give it `DefaultValue("")` so that the designer does not write out an empty assignment. Both attributes come from `System.ComponentModel`, which needs a new using. Three comments also stop being true: the class summary, the description of `_noDirect2D`, and the remark beside the `return false` in the catch block. All three say that only the background is painted, so each has to mention the message.

A test should pin down that the property starts empty and reads back as empty after null is assigned. The painting is harder to cover on a machine that has Direct2D, as the flag is set only by a real load failure. On a system without it, drawing the control to a bitmap should give a uniform background with no message, a uniform background with a message but no controller, and some `ForeColor` pixels near the middle once both are present.

@@ -8,6 +8,7 @@
  * resources are dropped and rebuilt on the next paint.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Элемент управления WinForms, в котором контроллер сцены получает события мыши и клавиатуры,
     /// а его сцена рисуется рендерером в оконную цель отрисовки Direct2D.
-    /// Где Direct2D нет, элемент закрашивает только фон, а контроллер по-прежнему получает ввод.
+    /// Где Direct2D нет, элемент закрашивает фон и выводит на нём <see cref="UnavailableText"/>, если он задан,
+    /// а контроллер по-прежнему получает ввод.
     /// </summary>
     public class SceneControl : Control
     {
@@ -45,9 +47,10 @@
         private WindowRenderTarget _renderTarget;
         /// <summary>
         /// Set once a `DllNotFoundException` occurs and never reset, so later paints skip creating
-        /// a target and only clear to `BackColor`.
+        /// a target, clear to `BackColor` and draw `UnavailableText`.
         /// </summary>
         private bool _noDirect2D;
+        private string _unavailableText = string.Empty;
 
         public SceneControl()
         {
@@ -64,6 +67,28 @@
         /// Источник событий этого элемента для создания контроллера.
         /// </summary>
         public IUiEventSource UiEventSource { get; }
+
+        /// <summary>
+        /// Текст, который выводится по центру элемента вместо сцены, когда Direct2D недоступен.
+        /// Пустая строка оставляет один фон.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string UnavailableText
+        {
+            get => _unavailableText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_unavailableText == text)
+                    return;
+
+                _unavailableText = text;
+                // The text can be on screen only after Direct2D turned out to be missing.
+                if (_noDirect2D)
+                    Invalidate();
+            }
+        }
 
         /// <summary>
         /// Создаёт контроллер, рендерер и ресурсы фабрики и показывает их сцену.
@@ -128,6 +153,10 @@
             if (_controller == null || !EnsureRenderTarget())
             {
                 e.Graphics.Clear(BackColor);
+                // With a controller set, only missing Direct2D leads here; without one the control
+                // stays blank.
+                if (_controller != null)
+                    PaintUnavailableText(e);
                 return;
             }
 
@@ -208,6 +237,33 @@
         }
 
         /// <summary>
+        /// Draws `UnavailableText` centred in the client area inside `Padding`. Draws nothing when
+        /// the text is empty or no room is left.
+        /// </summary>
+        private void PaintUnavailableText(PaintEventArgs e)
+        {
+            if (_unavailableText.Length == 0)
+                return;
+
+            var area = ClientRectangle;
+            area.X += Padding.Left;
+            area.Y += Padding.Top;
+            area.Width -= Padding.Horizontal;
+            area.Height -= Padding.Vertical;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // `VerticalCenter` works for single-line text only, so the wrapped text is measured and
+            // shifted down. Text that is too tall starts at the top.
+            const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            var textHeight = TextRenderer.MeasureText(e.Graphics, _unavailableText, Font, area.Size, flags).Height;
+            var offset = Math.Max(0, (area.Height - textHeight) / 2);
+            area.Y += offset;
+            area.Height -= offset;
+            TextRenderer.DrawText(e.Graphics, _unavailableText, Font, area, ForeColor, flags);
+        }
+
+        /// <summary>
         /// Returns true when a usable render target exists, creating it if needed, and false once
         /// Direct2D is known to be unavailable.
         /// </summary>
@@ -245,7 +301,8 @@
             {
                 // Direct2D есть только в Windows.
                 _noDirect2D = true;
-                // Returning false sends `OnPaint` down the path that only clears to `BackColor`.
+                // Returning false sends `OnPaint` down the path that clears to `BackColor` and draws
+                // `UnavailableText`.
                 return false;
             }
         }
